A channel that is already muted when the device canvas is built shows the same icon as an unmuted one. The muted icon only appears after the user toggles mute, so the canvas misreports the device's state on load, on both the input and the output side. The mute icon should match the channel's actual mute setting from the start. The code that builds icon toggles and sizes icons is also repeated for the input group, the output group and the mute handler. Bring it together so that the two groups cannot drift apart. Everything else on the canvas should look and behave as it does now.

The symptom comes from the order of operations when a mute toggle is built. The input code creates the `CheckBox`, binds `IsChecked` to the `Value` of the channel's `Mute`, and only afterwards subscribes `CheckBox_IsCheckedChanged`. It then assigns `Content` from the icon key of the column. The output code does the same for its column 7.

The binding has an explicit `Source`, so Avalonia should deliver the current value during the `Bind` call. If the channel is muted, `IsChecked` goes from false to true at that moment, and the change event is raised while nothing is listening. The handler that would pick "muteImage2" never hears about it.

Even without relying on that timing, the last assignment is suspect. `Content` comes from `DataProvider.InputKeys[i - 1]` or `DataProvider.OutputKeys[i]`, and neither lookup considers the mute state. One key per column cannot be right for both a muted and an unmuted channel. The correct icon shows up only when the user changes the toggle later.

Take input row 3, so `i` is 2 and `j` is 3, with `Mute.Value` true on channel index 2. Under the present lines, `IsChecked` becomes true, then the handler is attached, then `Content` becomes the column icon. The toggle is checked, but its picture is the one that an unmuted row gets. If the toggle is also disabled by its lock binding, the user cannot even click it to bring the icon into line.

The smallest repair would be to move the subscription and the icon assignment above the `Bind` call in both places. That works, but it leaves two near-identical blocks whose correctness depends on statement order, and the next person to touch one of them could easily miss the other. What the two blocks do differs only in the collection, the column numbers, the icon key, and the label and channel type passed for the lock binding. I therefore prefer one method, `CreateIconToggle`, that owns the order and is used by both groups.

Inside that method the order is deliberate. The column icon goes in first, then the mute handler is attached if the toggle is a mute toggle, and the binding comes last. When the binding delivers true, the change passes through `CheckBox_IsCheckedChanged` exactly as a click would, and the icon becomes "muteImage2". For the row 3 example, the toggle therefore ends up checked and showing the muted icon before it reaches the canvas.

For an unmuted channel the new order changes nothing. `IsChecked` is false by default, so a binding that delivers false raises no change, and the column icon stays in place. I considered having the method pick "muteImage" or "muteImage2" directly, but that would replace the column icon for unmuted rows too. I expect the mute column's key to resolve to the same picture as "muteImage", but that is an inference, and this approach does not need it to be true.

The invert toggles must keep their icon whatever their state. The present code guards the subscription with a column check, and the shared method keeps that guard through its `isMute` parameter. The same parameter selects between the "MuteIconCheckButton" and "IconCheckButton" themes. A toggle can therefore not get the mute theme without the mute handler.

The second repetition is the icon itself. Each of the four control blocks looks up an `Image` resource and copies its `Source` into a new `Image` scaled to 0.6 of the control, and the handler does the same with a literal 44 and its own `iconScale`. A new `Image` for every control is necessary, because one visual cannot have several parents. I keep that copying but move it into `CreateIconImage`, which returns null when the resource is missing or is not an `Image`.

That null result has two uses. In the handler, null still means that the previous icon is left alone. For a muted channel whose "muteImage2" resource is missing, the column icon therefore remains instead of an empty toggle. When a control is first built, null is assigned to `Content`, which leaves it without content as today. The only theoretical difference is a theme that supplies its own `Content`, since a local null would override it. That is unlikely for icon controls, but it is worth a look at the two check-button themes.

The sizes need one home as well. `columnWidth` and `rowHeight` are both 44 and local to `LoadCanvas`, so a separate method cannot use them. I introduce a class-level control size and icon scale and define the two locals from the control size. The layout arithmetic keeps its familiar names and values, and icons stay at about 26.4 units square. The width conditionals in the toggle blocks can go: the input one tests for column 1 inside a branch reached only for columns 2 and 5, so it always yields `columnWidth`.

Some details stay at the call sites on purpose. The `IsEnabled` binding remains there, because it depends on the label tables and the channel type. The input toggles carry a tag that begins with "Output:", which looks like a copying slip. I keep that text as it is, because correcting it has nothing to do with the icon and something might read it. The plain buttons keep their own construction too and only hand the icon work over.

Callers are not affected. The view is still created through its parameterless constructor, and its main part still calls `LoadCanvas(device)`. The new members are private. Since the view is a partial class, their names must not collide with members in its other parts, so I choose fairly specific ones, and a build will confirm that.

A test should build the canvas for a device that has one muted and one unmuted input and the same pair of outputs, without touching any control. It should check that each muted toggle's `Image` has the `Source` of "muteImage2" and that each unmuted one has the `Source` of its column icon. It should then flip `Mute.Value` both ways and expect the icon to follow, to show that the handler is still attached. A final case with an inverted channel should confirm that the invert icon does not change, which pins down the guard on the subscription.

@@ -34,6 +34,16 @@
     public partial class DeviceControlView : UserControl
     {
         /// <summary>
+        /// Width and height of the square icon controls, which is also the size of a grid cell.
+        /// </summary>
+        private const double IconControlSize = 44;
+
+        /// <summary>
+        /// Size of an icon relative to the control that shows it.
+        /// </summary>
+        private const float IconImageScale = 0.6f;
+
+        /// <summary>
         /// Rebuilds the whole control grid, so it must run again whenever the device or its channel
         /// counts change. Hidden columns take no space within their group, but the x offset of the
         /// output group grows by one column pitch for each of them.
@@ -56,10 +66,10 @@
             // Used only for the horizontal gap between the input group and the output group.
             const double labelDeviceSpace = 218;
 
-            const double columnWidth = 44;
+            const double columnWidth = IconControlSize;
             const double buttonWidth = 90;
             const int nameHeight = 24;
-            const double rowHeight = 44;
+            const double rowHeight = IconControlSize;
             const double columnGap = 17;
             // The vertical gap between control rows: y advances by rowHeight + rowGap per row. It
             // is recomputed for each group so that the rows fill useableHeight.
@@ -88,7 +98,6 @@
             // 4 + (90 − 44) = 393, and y is the same as the start point.
             this.flowCanvas.EndPoint = new Point(this.flowCanvas.StartPoint.X + (((visibleInputCount - 1) * columnWidth) + ((visibleInputCount - 2) * columnGap)) - 4 + (buttonWidth - columnWidth), y + rowHeight + controlPanelHeight + (columnWidth / 2) + nameHeight - rowHeight);
             this.flowCanvas.DataContext = deviceViewModel.MixerViewModel;
-            const float iconScale = 0.6f;
             // Walks every possible input column. An invisible column adds no controls and does not
             // advance canvasX.
             for (int i = 0; i < DataProvider.InputColumn; i++)
@@ -183,46 +192,14 @@
                                 }
                                 else if (i == 2 || i == 5)
                                 {
-                                    // Columns 2 and 5 are toggles: column 2 uses the mute theme
-                                    // and binds Mute, and column 5 binds Invert. Both bind through
-                                    // the channel's Value property.
-                                    CheckBox checkBox = new CheckBox();
-                                    string key = i == 2 ? "MuteIconCheckButton" : "IconCheckButton";
-                                    checkBox.Theme = (ControlTheme)Application.Current.FindResource(key);
-                                    checkBox.Background = (LinearGradientBrush)Application.Current.FindResource("ButtonLinearBrush");
-                                    Binding isCheckedBinding = new Binding
-                                    {
-                                        Source = i == 2 ? deviceViewModel.InputViewModelCollection[j - 1].Mute : deviceViewModel.InputViewModelCollection[j - 1].Invert,
-                                        Path = "Value",
-                                    };
-                                    checkBox.Bind(ToggleButton.IsCheckedProperty, isCheckedBinding);
+                                    // Columns 2 and 5 are toggles: column 2 binds Mute and column
+                                    // 5 binds Invert.
+                                    bool isMute = i == 2;
+                                    CheckBox checkBox = this.CreateIconToggle(
+                                        isMute ? deviceViewModel.InputViewModelCollection[j - 1].Mute : deviceViewModel.InputViewModelCollection[j - 1].Invert,
+                                        DataProvider.InputKeys[i - 1],
+                                        isMute);
                                     checkBox.Tag = $"Output:{i}:{j}";
-                                    checkBox.Width = i == 1 ? buttonWidth : columnWidth;
-                                    checkBox.Height = rowHeight;
-                                    checkBox.FontFamily = DataProvider.IconFontFamily;
-                                    
-                                    // Only the mute toggle swaps its icon on change. The invert
-                                    // toggle keeps the icon set below.
-                                    if (i == 2)
-                                    {
-                                        checkBox.IsCheckedChanged += this.CheckBox_IsCheckedChanged;
-                                    }
-
-                                    // If the icon resource is missing or is not an Image, the
-                                    // toggle is left without content.
-                                    string iconKey = (DataProvider.InputKeys[i - 1]);
-                                    Image iconImage = Application.Current.FindResource(iconKey) as Image;
-                                    if (iconImage != null)
-                                    {
-                                        Image icon2 = new Image()
-                                        {
-                                            Source = iconImage.Source,
-                                            Width = columnWidth * iconScale,
-                                            Height = rowHeight * iconScale,
-                                        };
-
-                                        checkBox.Content = icon2;
-                                    }
 
                                     // A null binding means no lockable model was found, so the
                                     // control stays enabled.
@@ -251,19 +228,7 @@
                                         button.Bind(IsEnabledProperty, binding);
                                     }
 
-                                    string iconKey = (DataProvider.InputKeys[i - 1]);
-                                    Image iconImage = Application.Current.FindResource(iconKey) as Image;
-                                    if (iconImage != null)
-                                    {
-                                        Image icon = new Image()
-                                        {
-                                            Source = iconImage.Source,
-                                            Width = columnWidth * iconScale,
-                                            Height = rowHeight * iconScale,
-                                        };
-
-                                        button.Content = icon;
-                                    }
+                                    button.Content = CreateIconImage(DataProvider.InputKeys[i - 1]);
 
                                     button.SetValue(Canvas.LeftProperty, canvasX);
                                     button.SetValue(Canvas.TopProperty, y);
@@ -388,48 +353,19 @@
                                 }
                                 else if (i == 5 || i == 7)
                                 {
-                                    CheckBox checkBox = new CheckBox();
-                                    string key = i == 7 ? "MuteIconCheckButton" : "IconCheckButton";
-                                    checkBox.Theme = (ControlTheme)Application.Current.FindResource(key);
-                                    checkBox.Background = (LinearGradientBrush)Application.Current.FindResource("ButtonLinearBrush");
-                                    Binding isCheckedBinding = new Binding
-                                    {
-                                        Source = i == 7 ? deviceViewModel.OutputViewModelCollection[j - 1].Mute : deviceViewModel.OutputViewModelCollection[j - 1].Invert,
-                                        Path = "Value",
-                                    };
-                                    checkBox.Bind(ToggleButton.IsCheckedProperty, isCheckedBinding);
+                                    // Column 7 binds Mute and column 5 binds Invert.
+                                    bool isMute = i == 7;
+                                    CheckBox checkBox = this.CreateIconToggle(
+                                        isMute ? deviceViewModel.OutputViewModelCollection[j - 1].Mute : deviceViewModel.OutputViewModelCollection[j - 1].Invert,
+                                        DataProvider.OutputKeys[i],
+                                        isMute);
                                     Binding isEnableBinding = this.GetBinding(DataProvider.OutputLabels[i], ChannelViewModelType.Output, deviceViewModel, j - 1);
                                     if (isEnableBinding != null)
                                     {
                                         checkBox.Bind(IsEnabledProperty, isEnableBinding);
                                     }
 
-                                    // As on the input side, only the mute toggle gets the
-                                    // icon-swapping handler.
-                                    if (i == 7)
-                                    {
-                                        checkBox.IsCheckedChanged += this.CheckBox_IsCheckedChanged;
-                                    }
-
                                     checkBox.Tag = $"Output:{i}:{j}";
-                                    checkBox.Width = i == DataProvider.OutputColumn - 2 ? buttonWidth : columnWidth;
-                                    checkBox.Height = rowHeight;
-                                    checkBox.FontFamily = DataProvider.IconFontFamily;
-                                    
-
-                                    string iconKey = (DataProvider.OutputKeys[i]);
-                                    Image iconImage = Application.Current.FindResource(iconKey) as Image;
-                                    if (iconImage != null)
-                                    {
-                                        Image icon = new Image()
-                                        {
-                                            Source = iconImage.Source,
-                                            Width = columnWidth * iconScale,
-                                            Height = rowHeight * iconScale,
-                                        };
-
-                                        checkBox.Content = icon;
-                                    }
 
                                     checkBox.SetValue(Canvas.LeftProperty, canvasX);
                                     checkBox.SetValue(Canvas.TopProperty, y);
@@ -451,19 +387,7 @@
                                         button.Bind(IsEnabledProperty, isEnableBinding);
                                     }
 
-                                    string iconKey = (DataProvider.OutputKeys[i]);
-                                    Image iconImage = Application.Current.FindResource(iconKey) as Image;
-                                    if (iconImage != null)
-                                    {
-                                        Image icon = new Image()
-                                        {
-                                            Source = iconImage.Source,
-                                            Width = columnWidth * iconScale,
-                                            Height = rowHeight * iconScale,
-                                        };
-
-                                        button.Content = icon;
-                                    }
+                                    button.Content = CreateIconImage(DataProvider.OutputKeys[i]);
 
                                     button.SetValue(Canvas.LeftProperty, canvasX);
                                     button.SetValue(Canvas.TopProperty, y);
@@ -592,6 +516,51 @@
         }
 
         /// <summary>
+        /// Builds a new icon from the named Image resource. It returns null when the resource is
+        /// missing or is not an Image.
+        /// </summary>
+        private static Image CreateIconImage(string key)
+        {
+            Image iconImage = Application.Current.FindResource(key) as Image;
+            if (iconImage == null)
+            {
+                return null;
+            }
+
+            return new Image()
+            {
+                Source = iconImage.Source,
+                Width = IconControlSize * IconImageScale,
+                Height = IconControlSize * IconImageScale,
+            };
+        }
+
+        /// <summary>
+        /// Builds a toggle whose checked state binds to the Value property of a channel setting.
+        /// Only a mute toggle swaps its icon with its state. Any other toggle keeps iconKey.
+        /// </summary>
+        private CheckBox CreateIconToggle(object setting, string iconKey, bool isMute)
+        {
+            CheckBox checkBox = new CheckBox();
+            string themeKey = isMute ? "MuteIconCheckButton" : "IconCheckButton";
+            checkBox.Theme = (ControlTheme)Application.Current.FindResource(themeKey);
+            checkBox.Background = (LinearGradientBrush)Application.Current.FindResource("ButtonLinearBrush");
+            checkBox.Width = IconControlSize;
+            checkBox.Height = IconControlSize;
+            checkBox.FontFamily = DataProvider.IconFontFamily;
+            checkBox.Content = CreateIconImage(iconKey);
+            if (isMute)
+            {
+                checkBox.IsCheckedChanged += this.CheckBox_IsCheckedChanged;
+            }
+
+            // Binds last, so that the initial value of a muted channel already reaches the handler
+            // above and replaces the icon.
+            checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding { Source = setting, Path = "Value" });
+            return checkBox;
+        }
+
+        /// <summary>
         /// Swaps the mute toggle's icon: "muteImage2" when checked and "muteImage" otherwise. A
         /// null IsChecked counts as unchecked.
         /// </summary>
@@ -600,19 +569,10 @@
             if (sender is CheckBox checkBox)
             {
                 string key = checkBox.IsChecked.GetValueOrDefault() ? "muteImage2" : "muteImage";
-                Image iconImage = Application.Current.FindResource(key) as Image;
-                const float iconScale = 0.6f;
-                // If the resource is missing, the previous icon stays. The new icon is 44 × 0.6 =
-                // 26.4 square, the same size as the icons created in LoadCanvas.
-                if (iconImage != null)
+                Image icon = CreateIconImage(key);
+                // If the resource is missing, the previous icon stays.
+                if (icon != null)
                 {
-                    Image icon = new Image()
-                    {
-                        Source = iconImage.Source,
-                        Width = 44 * iconScale,
-                        Height = 44 * iconScale,
-                    };
-
                     checkBox.Content = icon;
                 }
             }
